The list data view keeps every measurement row it receives until the next reset, so memory grows without bound during a long measurement. Let the owner of a view cap how many rows stay in memory, with the newest rows winning and a lowered cap taking effect at once. Negative caps should be rejected. The display must still receive every incoming row. Replayed rows must keep their original row numbers, and callers need to learn how many rows are held and which row comes first. Without a cap, everything must behave as it does today.

The view has two jobs for each block of rows. It passes them to the display, if there is one, and it stores them in `cachedData` so that `WriteCachedData` and `GetValues` can use them later. `AddDataRange` stores every row of every block, displayed or not, and the only things that empty the list are a replacement, a clear, a new data setup and disposal. For a sweep of known length that is fine. For a measurement that runs for hours, the list simply keeps growing.

Each stored item is an array of `IQualifiedDouble`, so what stays alive is the row arrays and everything they refer to, and not merely a few references. The display may have shown those rows long ago, yet the view still holds them. Nothing in the class lets an owner say that the last few thousand rows are enough.

So I want an optional cap on retained rows. Zero means no cap and is the initial value, because the coordinating code already calls `WriteCachedData` and `GetValues` on these views and probably relies on getting complete data back. A view whose owner never touches the setting has to store, replay and return exactly what it does now.

The awkward part is row numbering. `WriteCachedData` sets `dataIndex` to 1 and hands the whole cache to `GetOutputValues`. That is right only while the first cached row is also the first row received. Once old rows go away, a replay numbered from 1 would label row 501 as row 1, and the user would see different numbers for the same measurement depending on whether it was shown live or replayed. A cap without a fix for this would trade a memory problem for wrong labels.

I therefore count the discarded rows in a second field, `discardedRows`. The number of the oldest retained row is that count plus one, and `WriteCachedData` starts from it. With no cap the count never leaves 0, so the replay starts at 1 as before. I considered deriving the start from `dataIndex` minus the cache length, but `dataIndex` is passed on only when a display is attached, so rows received without a display would make that arithmetic wrong. A separate count does not depend on the display at all.

Take a cap of 3 and two blocks of two rows, r1 and r2, then r3 and r4. Under the present lines the cache ends up with all four rows and a replay writes r1 to r4 starting at number 1. Under the new lines the second block brings the list to four rows, `TrimCache` removes one from the front, and `discardedRows` becomes 1. The cache holds r2, r3 and r4, and the replay starts at number 2, which is what r2 was called when it arrived.

A block can also be longer than the cap. Suppose the cap is 3, two rows are held, and a block of five arrives. Storing all five and then trimming gives the right result, but it briefly grows the list for rows that are certain to go. `CacheRows` handles this up front: it skips the first two rows of the block, counts them together with the two held rows as discarded, clears the list and stores the last three. The count is 4 and the first retained row is number 5, which is correct for seven rows received in total.

The cap governs memory only and must not filter what the user sees. `AddDataRange` and `SetData` keep passing the full `data` array to the display before storing anything. After `SetData` with ten rows and a cap of 3, the display is given all ten and the cache keeps the last three, with the first of them numbered 8. A later replay then gives just those three, with the numbers they had.

Every place that empties the list must also zero the discard count, otherwise a new measurement would start its replay at some number left over from the previous one. There are four such places: `Dispose`, the `DataSetup` setter, `SetData` and `Clear`. I put both steps into `ResetCache` and call it from all four, so they cannot drift apart. The cap itself survives a reset, since it is a setting of the view, like the number format, and not part of the data.

I leave the conditions under which `dataIndex` is reset as they are. The comment in `Clear` says it goes back only when a display exists, and `SetData` likewise restarts numbering only when there is a display to rewrite. One could argue about that, but it affects live numbering without any cap, and mixing it in would change results for existing owners. The constructor comment claiming that `WriteCachedData` goes back to 1 does become false, so I correct it there.

Lowering the cap on a view that already holds more rows should free them immediately, so the setter calls `TrimCache` itself and does not wait for the next block. Raising it or returning it to 0 cannot bring discarded rows back; it only stops or delays further loss, and the numbering still accounts for what is gone. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before changing anything.

Callers of `GetValues` need a way to interpret the result once a cap is set, because index 0 may no longer be row 1. I expose the number of the oldest retained row and the number of rows held as read-only properties. An empty cache always has a zero discard count, since trimming never removes the last row and every reset clears both, so the first row number is 1 in that state. The cap and these two properties sit on the class itself and not on `IListDataView`, because extending the interface would force a change on any other implementer.

For storage I keep the `ArrayList` and remove from the front with `RemoveRange`. A ring buffer would avoid shifting the remaining references, but the shift happens at most once per call and is bounded by the cap, and the list converts directly into the array that the replay needs. The class is partial, so keeping the type of `cachedData` also avoids disturbing any other part that might touch it.

Tests should pin down the two-block case with its first row number and `GetValues` content, the oversized block on top of held rows, and a cap lowered after the rows have arrived. They should check that a display still receives all rows of a block beyond the cap, that a replay starts at the original number, and that numbering returns to 1 after `Clear`, `SetData` within the cap, and a new `DataSetup`. One more case with no cap should assert that all rows come back and the replay starts at 1, because that is the behaviour existing owners depend on.

@@ -22,6 +22,13 @@
 	/// <item><description>SetData</description></item>
 	/// <item><description>WriteCachedData</description></item>
 	/// </list>
+	/// <para>
+	/// All measurement rows are kept inside the instance by default. For long
+	/// measurements the number of kept rows can be bounded using
+	/// <see cref="ChainedListDataView.CachedRowLimit">CachedRowLimit</see>
+	/// property. The oldest rows are discarded first, and the remaining rows
+	/// keep their original row numbers.
+	/// </para>
 	/// </remarks>
 	public partial class ChainedListDataView : IListDataView, IDisposable
 	{
@@ -43,6 +50,15 @@
 		NumberDisplayFormat numberFormat;
 		bool tracing;
 		ArrayList cachedData;
+		/// <summary>
+		/// Maximum number of rows kept in cachedData, or 0 if the number is not limited.
+		/// </summary>
+		int cachedRowLimit;
+		/// <summary>
+		/// Number of rows received since the last reset that are no longer in cachedData.
+		/// They always precede the cached rows, so this is also the offset of the first one.
+		/// </summary>
+		int discardedRows;
 
 		#region Constructors
 
@@ -57,10 +73,13 @@
 			this.sinkDatum = emptyDatum;
 			this.listDatum = new IDatumDescriptor[0];
 			this.cachedData = new ArrayList();
+			// every row is kept unless the owner sets a limit
+			this.cachedRowLimit = 0;
+			this.discardedRows = 0;
 			// display setup
 			this.viewIndex = 0;
-			// Row numbering for the display starts at 1. Every path that restarts output from the
-			// first row (SetData, WriteCachedData, Clear) sets it back to 1.
+			// Row numbering for the display starts at 1. SetData and Clear set it back to 1, and
+			// WriteCachedData sets it to the number of the oldest row that is still cached.
 			this.dataIndex = 1;
 			this.viewIndexVisible = false;
 			this.dataStatusVisible = true;
@@ -81,7 +100,7 @@
 		{
 			this.sinkDatum = emptyDatum;
 			this.listDatum = new IDatumDescriptor[0];
-			this.cachedData.Clear();
+			this.ResetCache();
 			this.analysisSetup = null;
 			this.dataSetup = null;
 			this.display = null;
@@ -89,6 +108,116 @@
 
 		#endregion
 
+		#region Row retention
+
+		/// <summary>
+		/// Gets or sets the maximum number of measurement rows kept inside the instance.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// If set to 0, which is the default, all rows are kept.
+		/// </para>
+		/// <para>
+		/// If more rows than the limit are received, the oldest rows are discarded.
+		/// Lowering the limit discards surplus rows immediately. Raising the limit
+		/// does not restore rows that have already been discarded.
+		/// </para>
+		/// <para>
+		/// The limit does not affect the rows delegated to the display by
+		/// AddDataRange or SetData.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int CachedRowLimit
+		{
+			get
+			{
+				return this.cachedRowLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value", "The cached row limit must not be negative.");
+				}
+				this.cachedRowLimit = value;
+				this.TrimCache();
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of measurement rows currently kept inside the instance.
+		/// </summary>
+		public int CachedRowCount
+		{
+			get { return this.cachedData.Count; }
+		}
+
+		/// <summary>
+		/// Gets the row number of the oldest measurement row kept inside the instance.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Rows are numbered from 1 in the order they were received since the last reset.
+		/// The value is 1 as long as no row has been discarded.
+		/// </para>
+		/// </remarks>
+		public int FirstCachedRow
+		{
+			get { return this.discardedRows + 1; }
+		}
+
+		/// <summary>
+		/// Appends rows to the cache and applies the row limit.
+		/// </summary>
+		/// <param name="rows">rows to be cached</param>
+		void CacheRows(IQualifiedDouble[][] rows)
+		{
+			int skipped = 0;
+			if (this.cachedRowLimit > 0 && rows.Length > this.cachedRowLimit)
+			{
+				// The block alone exceeds the limit. Neither the rows cached so far nor the head
+				// of the block can survive, so the head is not stored in the first place.
+				skipped = rows.Length - this.cachedRowLimit;
+				this.discardedRows += this.cachedData.Count + skipped;
+				this.cachedData.Clear();
+			}
+
+			for (int i = skipped; i < rows.Length; i++)
+			{
+				this.cachedData.Add(rows[i]);
+			}
+			this.TrimCache();
+		}
+
+		/// <summary>
+		/// Discards the oldest cached rows that exceed the row limit.
+		/// </summary>
+		void TrimCache()
+		{
+			if (this.cachedRowLimit == 0)
+				return;
+
+			int excess = this.cachedData.Count - this.cachedRowLimit;
+			if (excess > 0)
+			{
+				this.cachedData.RemoveRange(0, excess);
+				this.discardedRows += excess;
+			}
+		}
+
+		/// <summary>
+		/// Empties the cache and restarts the numbering of cached rows. The row limit is kept.
+		/// </summary>
+		void ResetCache()
+		{
+			this.cachedData.Clear();
+			this.discardedRows = 0;
+		}
+
+		#endregion
+
 		#region Interface IListDataView
 
 		/// <summary>
@@ -143,7 +272,7 @@
 			{
 				// Cached rows belong to the previous setup, so they are dropped and tracing is
 				// switched off before the new setup's sink descriptors are taken.
-				this.cachedData.Clear();
+				this.ResetCache();
 				this.Tracing = false;
 				this.dataSetup = value;
 				this.sinkDatum = this.dataSetup == null
@@ -270,11 +399,9 @@
 				display.WriteValuesSequentially(this.GetOutputValues(data, ref this.dataIndex));
 
 			// Rows are cached whether or not they were displayed, so WriteCachedData and GetValues
-			// can later replay or read every row added since the last reset.
-			for (int i = 0; i < data.Length; i++)
-			{
-				cachedData.Add(data[i]);
-			}
+			// can later replay or read the rows added since the last reset, as far as the row
+			// limit allows.
+			this.CacheRows(data);
 		}
 
 		/// <summary>
@@ -286,8 +413,8 @@
 			Throw.ForNull(data);
 
 			// SetData replaces the data rather than appending to it. The cache is emptied first so
-			// it ends up holding only these rows.
-			cachedData.Clear();
+			// it ends up holding only these rows, or the last of them if a row limit is set.
+			this.ResetCache();
 			if (display != null)
 			{
 				// Numbering restarts at 1 only when there is a display to rewrite. RewriteValues
@@ -296,10 +423,7 @@
 				display.RewriteValues(this.GetOutputValues(data, ref this.dataIndex));
 			}
 
-			for (int i = 0; i < data.Length; i++)
-			{
-				cachedData.Add(data[i]);
-			}
+			this.CacheRows(data);
 			// After a full replacement the view leaves tracing mode.
 			tracing = false;
 		}
@@ -311,10 +435,12 @@
 		{
 			if (display != null)
 			{
-				// Replays the whole cache from row 1 with WriteValues, not the sequential variant.
+				// Replays the whole cache with WriteValues, not the sequential variant.
 				// Nothing is written when no display is attached.
 				IQualifiedDouble[][] d = (IQualifiedDouble[][])cachedData.ToArray(typeof(IQualifiedDouble[]));
-				dataIndex = 1;
+				// Numbering starts at the oldest cached row, which is row 1 unless the row limit
+				// has discarded rows, so each row gets the number of its place in the measurement.
+				dataIndex = this.FirstCachedRow;
 				display.WriteValues(this.GetOutputValues(d, ref this.dataIndex));
 			}
 		}
@@ -326,7 +452,7 @@
 		{
 			// The cached rows are dropped together with the display contents.
 			// dataIndex is reset only when a display exists.
-			cachedData.Clear();
+			this.ResetCache();
 			if (display != null)
 			{
 				display.Clear();
@@ -337,6 +463,12 @@
 		/// <summary>
 		/// Gets the internal measurement data.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// If CachedRowLimit is set, only the rows that are still kept are returned.
+		/// The first element then corresponds to the row number given by FirstCachedRow.
+		/// </para>
+		/// </remarks>
 		/// <returns>analysis results</returns>
 		public double[][] GetValues()
 		{
